When the attribute report is grouped by category, the stock bars can miss products whose sales are in the same chart. Sales are gathered under the category's full title, but stock is counted for a single category id, taken from whichever line comes first. If two categories share a full title, or several ids no longer resolve to a category, the chart sets everyone's sales against only part of the stock. Sold and stock figures in a chart should cover the same categories, so the report can be trusted for reordering. Reports not grouped by category should keep their figures.

The two bars of a chart answer the question "is this category's membership the same?" in different ways. On the sales side, each line gets its Category from Db.Categories.Get on the product's IdCategoryDefault, followed by GetTitleFull, so a line is identified by a title. The heading printed for a group is cat.Key, which is that same title. On the stock side, idCategory is read from cat.First().P and products are kept only when their IdCategoryDefault equals it. A title can cover several ids, while the stock filter accepts exactly one.

Take two categories, ids 12 and 31, that both have the full title "Accessoires". For one attribute value, suppose 5 units sold in 12 and 7 in 31, with 10 units in stock in 12 and 4 in 31. Both sales lines land in the "Accessoires" group, so the sold figure is 12. If the first line of the group belongs to category 12, the present filter gives a stock of 10; if it belongs to 31, it gives 4. Neither is the 14 units that stand behind those sales, and which wrong number appears depends only on the order of the lines.

The same thing happens without any duplicate title. The lookup uses a null-conditional call, so an id that resolves to nothing leaves Category null. Products pointing at ids 0 and 57, both unresolved, share the null key and therefore one group, yet only the stock of the first product's id is counted. With 3 units in stock under 0 and 8 under 57, the chart reports 3 or 8 where it should report 11.

There are two ways to make the sides agree: split the sales by id, or select the stock by title. Splitting by id would produce two charts under an identical "Accessoires" heading, and a separate untitled chart for each unresolved id, which changes the layout and is harder to read. I prefer to keep the groups as they are and make the stock follow them. Gathering the ids found among the group's sales lines would also be tempting, but it would still miss a same-titled category that sold nothing in the period, and stock is meant to count products without sales.

So the key needs one definition used by both sides. I put the lookup in a small method that takes a Product and returns its title or null, use it when a sales line is tagged, and compare its result with cat.Key when choosing stock. String equality in C# treats null as equal to null, so the unresolved group needs no special case. The method stays an instance method, since Db may well be a member of the page's base class rather than a type.

Comparing titles probably costs more than comparing ids, so I don't want it repeated for every attribute value. The brand and category conditions don't depend on the value at all, so they can be settled once per chart, with the brand test first so fewer titles are resolved, and the outcome held in an array. Inside the value loop only the IsAttributSetWithInherit test remains. The titles are still resolved again for each chart, which I accept as simpler than keeping an index on the page.

With category grouping off, the title condition is never applied, and the brand condition keeps its comparison with kv.Key, so those reports select the same products as before. The store choice inside the inventory sum is untouched. Where a chart's stock does grow, maxValue can grow too, because it takes the larger of itself and the inventory, so the common axis may lengthen. An attribute value stocked only in the second category may probably gain a row as well, which is correct.

A test should pin down the "Accessoires" case with the sales lines in both orders and expect 14 each time, and the null case expecting 11. It should also cover a same-titled category with stock but no sales, and a report where every title belongs to a single id, whose figures must not move.

@@ -104,7 +104,7 @@
                 l.Qty = item.Qty;
 
                 if (chkGroupByProductType.Checked)
-                    l.Category = Db.Categories.Get(l.P.IdCategoryDefault)?.GetTitleFull();
+                    l.Category = GetCategoryKey(l.P);
 
                 if (chkGroupByStore.Checked)
                 {
@@ -147,6 +147,17 @@
         }
 
 
+        /// <summary>
+        /// Key of the category group a product belongs to: the full title of its default category,
+        /// or null when that category does not exist. Sales and stock must both use it, because
+        /// several category ids can lead to the same key.
+        /// </summary>
+        private string GetCategoryKey(Product p)
+        {
+            return Db.Categories.Get(p.IdCategoryDefault)?.GetTitleFull();
+        }
+
+
         private decimal Iterate(StringBuilder sb, IEnumerable<IGrouping<int, ProductBrandCategoryQty>> groupByStore, bool? multipleStoreReport, Attribut att, decimal maxValue = 0)
         {
 
@@ -191,8 +202,17 @@
                     foreach (var cat in groupByCategory.OrderBy(l => l.Key))
                     {
                         sb.Append("<div class='div-cat'>");
-                        // The group's category filters the stock, whether its heading is shown or not.
-                        int idCategory = cat.First().P.IdCategoryDefault;
+                        // Products whose stock belongs to this chart, narrowed to the group's brand
+                        // and category only when those groupings are on. The category is compared
+                        // by the same key as the sales lines, whether its heading is shown or not.
+                        IEnumerable<Product> groupProducts = _allProductWithAttrib;
+                        if (chkGroupByBrand.Checked)
+                            groupProducts = groupProducts.Where(p => p.CategoryBrandStr == kv.Key);
+                        if (chkGroupByProductType.Checked)
+                            groupProducts = groupProducts.Where(p => GetCategoryKey(p) == cat.Key);
+                        // Evaluated once here, since every attribute value below goes through it.
+                        groupProducts = groupProducts.ToArray();
+
                         if (displayCat)
                         {
                             sb.Append("<h3 class='brand-name'>" + HttpUtility.HtmlEncode(cat.Key) + "</h3>");
@@ -222,14 +242,9 @@
                             var val = tmpLst.Sum(a => a.Qty);
                             maxValue = Math.Max(maxValue, val);
 
-                            // Stock is taken from the full product list and narrowed to this
-                            // group's brand and category only when those groupings are on.
-                            IEnumerable<Product> maybe = _allProductWithAttrib;
-                            if (chkGroupByBrand.Checked)
-                                maybe = maybe.Where(p => p.CategoryBrandStr == kv.Key);
-                            if (chkGroupByProductType.Checked)
-                                maybe = maybe.Where(p => p.IdCategoryDefault == idCategory);
-                            maybe = maybe.Where(p => p.IsAttributSetWithInherit(att, attributValue.Id));
+                            // Stock is taken from all the products of this group that have the
+                            // value, including those with no sales in the range.
+                            var maybe = groupProducts.Where(p => p.IsAttributSetWithInherit(att, attributValue.Id));
                             // When grouping by store, only the stock of this group's store is
                             // summed; otherwise each product's total stock is summed.
                             var inventory = maybe.Sum(p => chkGroupByStore.Checked ? p.GetInventoryForStore(lst.Key).InStock : p.InStock);
